When the first-start dialog asks for a data folder and also reports missing tools, the only way to confirm the folder is to accept the download too. A user who wants to choose the folder now but fetch the roughly 100 MB of tools later, for example on a slow or metered connection, has to cancel. Cancelling also throws away the folder choice. In that combined case the user should be able to confirm the folder with or without the download, with the download still on by default. The OK button's label should say which of the two will happen. The tools-only and folder-only dialogs should behave as they do today.

Today `Ask` builds up to two sections. The folder question is shown when `folders` is non-null, and the tools notice when `missing` is non-empty. When OK is pressed, the answer is `new FirstStartAnswer(folder, askTools)`. The comment above that line says this outright: the dialog has no separate download switch, so confirming while tools are missing means they should be fetched. The OK label follows the same rule and reads "ВЫБРАТЬ И СКАЧАТЬ" whenever both sections are present.

That is reasonable when only tools are asked, because downloading is the whole point of that dialog. In the combined case it ties two independent decisions together. Picking a data folder is cheap and needed before anything else can work. Downloading about 100 MB is neither. The text in the tools section already says that SETTINGS → ОБНОВИТЬ does the same later, so deferring the download is an intended path. The dialog just gives no way to take it without also dropping the folder, since cancelling leaves the whole answer null.

I want an opt-out, shown only when both sections appear: a checkbox under the tools text, checked by default so the present default does not change. I considered adding a third button, such as "choose only", next to cancel and OK. That would give three buttons with overlapping meanings, and the default button would still be the download one, so a checkbox is clearer. I also considered showing the checkbox in the tools-only dialog. There, unchecking it would turn OK into a button that does nothing, which is the same as cancel, so it belongs only to the combined case. Its reference lives in a nullable `downloadNow` declared before the `if (askTools)` block, and it stays null in every other case.

The explanatory line in the tools section says "Кнопка ниже скачает их сейчас". With the checkbox unchecked that is no longer true, so in the combined case I show a neutral variant that says the tools can be downloaded now. It keeps the size and the SETTINGS hint. The tools-only dialog keeps its original sentence under the same key, so its translation is untouched. The bold "Tangerine" warning for `stops` stays as it is. When a user unchecks the download while essential tools are missing, that warning is exactly what they should still see.

The OK label must describe what OK will do. I move the label choice into a small local function, `OkLabel`. With no tools asked it gives "ВЫБРАТЬ". With tools but no folder it gives "СКАЧАТЬ". With both, it gives "ВЫБРАТЬ И СКАЧАТЬ" when the box is checked and "ВЫБРАТЬ" when it is not. For the default state of each case this returns exactly the strings the present ternary returns, so nothing visible changes until the user touches the box. After the initial `UpdateOk()` call, I attach `IsCheckedChanged` on the checkbox to refresh `ok.Content`, the same way the radios already drive `UpdateOk`. The enablement rule does not change: OK still needs a checked radio whenever a folder is asked.

The OK handler then computes the download flag as `askTools && (downloadNow == null || downloadNow.IsChecked == true)`. When no checkbox exists, this equals `askTools`, as today. The comment about Download mirroring askTools becomes false, so I rewrite it to say the flag follows askTools, narrowed by the box when a folder is asked too. I also extend the summary on `Ask` so callers know a combined dialog can now return a folder with `Download` false.

Take folders = ["D:\\Backups\\Briterel Backup Laptop"], missing = ["a.exe", "b.exe"] and stops = "". Today the single folder is preselected, OK reads "ВЫБРАТЬ И СКАЧАТЬ", and pressing it returns Folder "D:\\Backups\\Briterel Backup Laptop" with Download true. No answer with that folder and Download false is possible. With the new lines, the same call first shows the checkbox checked, with the same label and the same answer. If the user unchecks it, the label becomes "ВЫБРАТЬ" and OK returns the folder with Download false.

Now take folders = null, missing = ["a.exe"] and stops = "a.exe". The title is "Не хватает инструментов", the warning is shown, OK reads "СКАЧАТЬ", and the answer is (null, true), identical before and after. No checkbox is created, so `downloadNow` stays null. A folder-only call with an empty `missing` also creates no checkbox and returns Download false, as it does now.

Callers should not break. `FirstStartAnswer` keeps its shape and `Ask` keeps its signature. The only new result a caller can see is a non-null Folder with Download false from a combined dialog. A caller that treats Download false as "do not fetch" already handles this shape, because the folder-only dialog returns it today. Still, any caller that assumed a combined dialog always downloads should probably be checked, in case it skips a later reminder about the missing tools.

A test should pin down the mapping from inputs and checkbox state to the OK label and the answer. For a combined dialog, the checked box should give (folder, true) and "ВЫБРАТЬ И СКАЧАТЬ", and the unchecked box (folder, false) and "ВЫБРАТЬ". A tools-only dialog should have no checkbox and return (null, true), and a folder-only dialog should return (folder, false). Cancel should return null in every case, and toggling the box should never enable OK while no radio is checked.

@@ -35,7 +35,8 @@
     /// <summary>
     /// Returns null unless OK is pressed. A null folders list skips the folder question. An empty
     /// list still shows that section, with only the browse row. An empty missing list skips the
-    /// tools section.
+    /// tools section. When both sections are shown, a box under the tools (checked by default)
+    /// lets the folder be confirmed without downloading, and the answer then carries Download false.
     /// </summary>
     public static async Task<FirstStartAnswer?> Ask(Window owner,
         IReadOnlyList<string>? folders, IReadOnlyList<string> missing, string stops)
@@ -83,6 +84,8 @@
             body.Children.Add(rows);
         }
 
+        // Only the combined dialog offers a choice about the download; otherwise this stays null.
+        CheckBox? downloadNow = null;
         if (askTools)
         {
             var heading = Caption("ИНСТРУМЕНТЫ");
@@ -101,14 +104,28 @@
                 warning.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("Tangerine"));
                 body.Children.Add(warning);
             }
-            body.Children.Add(Plain(Lang.T("Кнопка ниже скачает их сейчас, около 100 МБ, в папку программы. "
-                + "Позже то же делает SETTINGS → ОБНОВИТЬ.")));
+            if (askFolder)
+            {
+                body.Children.Add(Plain(Lang.T("Их можно скачать сейчас, около 100 МБ, в папку программы. "
+                    + "Позже то же делает SETTINGS → ОБНОВИТЬ.")));
+                // With a folder to choose as well, the download is optional: the folder can be
+                // confirmed alone and the tools fetched later.
+                downloadNow = new CheckBox { Content = Lang.T("Скачать сейчас"), IsChecked = true,
+                    Margin = new Thickness(0, 6, 0, 0) };
+                body.Children.Add(downloadNow);
+            }
+            else
+                body.Children.Add(Plain(Lang.T("Кнопка ниже скачает их сейчас, около 100 МБ, в папку программы. "
+                    + "Позже то же делает SETTINGS → ОБНОВИТЬ.")));
         }
 
         var cancel = new Button { Content = Lang.T("ОТМЕНА"), MinWidth = 118, MinHeight = 30,
             Margin = new Thickness(0, 0, 9, 0), IsCancel = true };
-        var ok = new Button { Content = Lang.T(askFolder && askTools ? "ВЫБРАТЬ И СКАЧАТЬ"
-            : askTools ? "СКАЧАТЬ" : "ВЫБРАТЬ"), MinWidth = 118, MinHeight = 30,
+        // The label names what OK will do, so it follows the download box when there is one.
+        string OkLabel() => Lang.T(!askTools ? "ВЫБРАТЬ"
+            : !askFolder ? "СКАЧАТЬ"
+            : downloadNow!.IsChecked == true ? "ВЫБРАТЬ И СКАЧАТЬ" : "ВЫБРАТЬ");
+        var ok = new Button { Content = OkLabel(), MinWidth = 118, MinHeight = 30,
             Margin = new Thickness(0), IsDefault = true, Classes = { "run" } };
         body.Children.Add(new StackPanel { Orientation = Orientation.Horizontal,
             HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 18, 0, 0),
@@ -141,6 +158,8 @@
         // The initial call covers a row that was preselected before the handlers were attached,
         // because its check fired no change event.
         UpdateOk();
+        if (downloadNow != null)
+            downloadNow.IsCheckedChanged += (_, _) => ok.Content = OkLabel();
         cancel.Click += (_, _) => dialog.Close();
         FirstStartAnswer? result = null;
         ok.Click += (_, _) =>
@@ -150,9 +169,10 @@
             // radios is empty and folder stays null.
             foreach (RadioButton radio in radios)
                 if (radio.IsChecked == true) folder = radio.Tag as string;
-            // Download simply mirrors askTools, because the dialog has no separate download
-            // switch. Confirming the dialog while tools are missing means they should be fetched.
-            result = new FirstStartAnswer(folder, askTools);
+            // Download follows askTools, narrowed by the download box when a folder is asked too.
+            // Without the box, confirming while tools are missing means they should be fetched.
+            bool download = askTools && (downloadNow == null || downloadNow.IsChecked == true);
+            result = new FirstStartAnswer(folder, download);
             dialog.Close();
         };
 
